When someone resolves pending clock markings, each marking is a separate row, although a single missing link usually explains every marking with the same device and PIN. The new link also starts on the date of whichever row was selected, so earlier markings from that PIN can fall outside it. The pending window should offer a view with one row per device and PIN, showing how many markings there are, their states and their first and last times. Resolving such a row should suggest the first date. "6) Resolver pendientes" should open in that view; "5) Ver pendientes" keeps the marking-by-marking list.

The pending window binds the filtered rows straight to the grid with `dv.ToTable()`, so the grid shows one row per marking. That is the right shape for inspecting what came off a clock, but not for fixing it. What the user creates to fix it is a link, and the prefill shows what a link is identified by: a device and a PIN. Twenty pending rows with the same device and PIN are probably one missing link, yet nothing on screen says so.

The more serious part is in `Resolver`. It takes `FechaDesde` from the focused row's `FechaHora` and fixes `FechaHasta` at 31/12/2999. The suggested validity therefore depends on which row happens to be focused. If the user picks a late marking, the suggested link starts late, and the earlier markings from the same PIN are outside its dates.

Take device 3 and PIN 45 with pending markings on 3, 10 and 17 March, and the 17 March row focused. The present lines give `DispositivoId` 3, `Pin` "45" and `FechaDesde` 17 March. A link saved that way does not cover 3 or 10 March, so those two probably stay pending and need more work. In the grouped view the same three markings form one row with `Marcaciones` 3, `PrimeraMarcacion` on 3 March and `UltimaMarcacion` on 17 March, and resolving it suggests 3 March as the start.

There is also an oddity in the main form: `btnVerPendientes` and `btnResolver` have identical handlers, both calling `VerPendientes()` with nothing to tell them apart. One button promises viewing and the other promises resolving, so the two views fit the two captions. The first opens the individual list as it does today, and the second opens with the grouping already on. A check box inside the window lets the user switch either way, so neither button locks anyone in.

I considered simply making `Resolver` search for the earliest marking of the same device and PIN while leaving the list as it is. That corrects the date, but silently: the user focuses 17 March and the editor proposes 3 March with no explanation. It also leaves the long repetitive list alone. With a grouped row, the first date and the number of markings are in front of the user before the editor opens. In the individual view I keep the focused marking's own date, because picking one marking is an explicit choice there.

The grid's own grouping feature is the other candidate. It would put header rows above the markings, but a header is not a data row, and `Resolver` starts from `GetFocusedDataRow`. I would need separate handling for a focused header and summary calculations for the dates. A small derived table with one real row per group lets the existing selection logic work unchanged, including the "Seleccione una marcacion." notice when there is no row.

For the derived table I use a `DataTable` keyed on device and PIN, so finding the group for a marking is a `Rows.Find`. The PIN is trimmed so that a stray space does not split a group, and the table is case sensitive so that two PINs differing only in case stay apart. States are collected without repeats, so a row can read "SIN_VINCULAR, AMBIGUA". That matters because a new link may not cure every state, and the user should notice a mix before resolving the whole group.

Missing values need a decision. `Resolver` already falls back to today when `FechaHora` is `DBNull`, and I keep that. A marking without a time still counts in its group but does not affect the first or last time. If every marking in the group lacks one, `PrimeraMarcacion` stays `DBNull` and the same fallback to today applies. A missing device becomes 0 through `ToInt`, as it already does when the prefill is built, so markings without a device group together by PIN. That can merge several unidentified clocks, but the prefill has no usable device in that case anyway and the user has to choose one.

On a shared clock, one PIN may have belonged to two people within the same month. A grouped start date could then reach back over somebody else's markings. I accept this because the date is only a suggestion: this prefill does not set `Bloqueado`, and the individual view stays one click away. The grouping also covers only the loaded month and year, so "first" means first in that period. Looking into earlier months would need other queries and is a separate decision.

Switching views should not query again. I keep the filtered table in `_pendientes` and derive the grid contents from it in `Mostrar`, which `Cargar` calls after each load. The check box goes through `CambiarVista`, which returns at once if no load has ever succeeded. The initial check state is assigned before its handler is attached, so opening the window grouped does not try to display anything before the first load.

The grid view needs care here because the two tables have different columns. As I understand the control, it creates columns automatically only when its collection is empty, so binding the other table over existing columns would leave the old ones in place. I therefore clear the columns, but only when the view changes. A plain refresh keeps them, so widths or sorting the user has set are not thrown away by this work. The table is built before the columns are cleared, so a failure while grouping leaves the previous grid intact.

That last case also shapes `Resolver`. If grouping fails, the check box may say grouped while the grid still holds individual markings. So I choose the date column from the focused row's own table, not from the check box: if it has `PrimeraMarcacion` I use that, otherwise `FechaHora`. The label follows the view as well. The individual text stays exactly "marcacion(es) pendiente(s)." with the row count before it, and the grouped one gives the number of groups and the number of markings behind them.

The constructor of `FrmPendientesReloj` gets its new argument last and with a default of false, so any code that builds the window with the present four arguments still compiles and sees the individual list. `VerPendientes` is private, so it can simply require the value. I leave reprocessing alone: `Resolver` still reloads through `Cargar` when the editor closes, and the user still decides when to press "Reprocesar".

Tests should concentrate on the grouping, since it is pure table work. The March example should give one row with a count of 3 and the right first and last times, whatever order the rows arrive in. PINs "45" and "45 " on one device should share a group, while PIN "45" on devices 3 and 4 should not. A repeated state should appear once, and a group whose times are all missing should keep a null first time. By hand, I would switch views in both directions and check that the columns change, then resolve a grouped row and confirm the suggested date.

@@ -127,8 +127,10 @@
             btnNuevo.Click += (_, __) => NuevoVinculo(null);
             btnEditar.Click += (_, __) => EditarVigencia();
             btnDesactivar.Click += (_, __) => DesactivarVinculo();
-            btnVerPendientes.Click += (_, __) => VerPendientes();
-            btnResolver.Click += (_, __) => VerPendientes();
+            // Both open the pending-markings dialog: the first lists each marking, the second
+            // starts with one row per device and PIN, which is what a new link resolves.
+            btnVerPendientes.Click += (_, __) => VerPendientes(false);
+            btnResolver.Click += (_, __) => VerPendientes(true);
 
             filtros.Controls.AddRange(new Control[] {
                 l1, luEmpLaboral, l2, luEmpReloj, l3, luDispositivo, l4, txtEmpleado, l5, txtPin,
@@ -305,11 +307,12 @@
 
         /// <summary>
         /// Opens the pending-markings dialog and queries again after it closes whatever its result,
-        /// since links may have been created from it.
-        /// </summary>
-        private void VerPendientes()
-        {
-            using (FrmPendientesReloj f = new FrmPendientesReloj(this, _en, _empresas, _dispositivos))
+        /// since links may have been created from it. The flag chooses whether the dialog starts
+        /// grouped by device and PIN.
+        /// </summary>
+        private void VerPendientes(bool agrupar)
+        {
+            using (FrmPendientesReloj f = new FrmPendientesReloj(this, _en, _empresas, _dispositivos, agrupar))
             {
                 f.ShowDialog(this);
             }
@@ -531,8 +534,14 @@
             private readonly GridControl grid = new GridControl();
             private readonly GridView gv = new GridView();
             private readonly LabelControl lbl = new LabelControl();
-
-            public FrmPendientesReloj(FrmEnrolamientoRelojEmpresa owner, RhEmpleadoEnrolamientoEmpresa en, DataTable empresas, DataTable dispositivos)
+            private readonly CheckEdit chkAgrupar = new CheckEdit();
+            /// <summary>
+            /// Pending markings of the last successful load, one row each; both views are built
+            /// from it. It stays null until a load succeeds.
+            /// </summary>
+            private DataTable _pendientes;
+
+            public FrmPendientesReloj(FrmEnrolamientoRelojEmpresa owner, RhEmpleadoEnrolamientoEmpresa en, DataTable empresas, DataTable dispositivos, bool agrupar = false)
             {
                 _owner = owner;
                 // The title shows the current company code read when the dialog is built.
@@ -556,7 +565,12 @@
                 btnRef.Click += (_, __) => Cargar();
                 btnReproc.Click += (_, __) => Reprocesar();
                 btnResolver.Click += (_, __) => Resolver();
-                filtros.Controls.AddRange(new Control[] { btnRef, btnReproc, btnResolver });
+                chkAgrupar.Text = "Agrupar por dispositivo y PIN"; chkAgrupar.Location = new Point(605, 9); chkAgrupar.Size = new Size(210, 22);
+                // The initial state is set before the handler is attached, so nothing is shown
+                // until the first load.
+                chkAgrupar.Checked = agrupar;
+                chkAgrupar.CheckedChanged += (_, __) => CambiarVista();
+                filtros.Controls.AddRange(new Control[] { btnRef, btnReproc, btnResolver, chkAgrupar });
 
                 PanelControl confirmaciones = new PanelControl { Dock = DockStyle.Bottom, Height = 24 };
                 lbl.Dock = DockStyle.Fill;
@@ -585,7 +599,7 @@
 
             /// <summary>
             /// Loads the preview for the current company and the chosen month and year, keeps the
-            /// unpromoted rows in a pending state, and binds a copy of them to the grid.
+            /// unpromoted rows in a pending state, and shows them in the chosen view.
             /// </summary>
             private void Cargar()
             {
@@ -599,19 +613,83 @@
                     // states.
                     string sql = "Promovida = 0 AND Estado IN ('" + string.Join("','", EstadosPendientes) + "')";
                     try { dv.RowFilter = sql; } catch { }
-                    // ToTable copies the filtered rows into a new table, so the grid holds only
-                    // those rows and GetFocusedDataRow returns rows of that copy.
-                    grid.DataSource = dv.ToTable();
-                    gv.BestFitColumns();
-                    if (gv.Columns["FechaHora"] != null) { gv.Columns["FechaHora"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime; gv.Columns["FechaHora"].DisplayFormat.FormatString = "dd/MM/yyyy HH:mm"; }
-                    if (gv.Columns["id"] != null) gv.Columns["id"].Visible = false;
-                    // Counts the rows bound to the grid view, not the rows of the whole preview.
-                    lbl.Text = gv.RowCount + " marcacion(es) pendiente(s).";
+                    // ToTable copies the filtered rows into a new table, which is kept so that
+                    // switching views does not query again.
+                    _pendientes = dv.ToTable();
+                    Mostrar(false);
                 }
                 catch (Exception ex)
                 {
                     XtraMessageBox.Show("Error: " + ex.Message, "Pendientes");
                 }
+            }
+
+            /// <summary>
+            /// Shows the loaded markings again after the grouping check box changes.
+            /// </summary>
+            private void CambiarVista()
+            {
+                if (_pendientes == null) return;
+                try { Mostrar(true); }
+                catch (Exception ex) { XtraMessageBox.Show("Error: " + ex.Message, "Pendientes"); }
+            }
+
+            /// <summary>
+            /// Binds the loaded markings to the grid, one row each or one row per device and PIN.
+            /// </summary>
+            private void Mostrar(bool cambiaVista)
+            {
+                bool agrupar = chkAgrupar.Checked;
+                DataTable tabla = agrupar ? Agrupar(_pendientes) : _pendientes;
+                // The views have different columns, and the grid creates them from the table only
+                // when it has none; a plain reload keeps the existing ones.
+                if (cambiaVista) gv.Columns.Clear();
+                grid.DataSource = tabla;
+                gv.BestFitColumns();
+                foreach (string c in new[] { "FechaHora", "PrimeraMarcacion", "UltimaMarcacion" })
+                {
+                    if (gv.Columns[c] != null) { gv.Columns[c].DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime; gv.Columns[c].DisplayFormat.FormatString = "dd/MM/yyyy HH:mm"; }
+                }
+                if (gv.Columns["id"] != null) gv.Columns["id"].Visible = false;
+                // Counts the rows bound to the grid view, not the rows of the whole preview.
+                lbl.Text = agrupar
+                    ? gv.RowCount + " grupo(s), " + _pendientes.Rows.Count + " marcacion(es) pendiente(s)."
+                    : gv.RowCount + " marcacion(es) pendiente(s).";
+            }
+
+            /// <summary>
+            /// Summarizes the markings by device and PIN: distinct states, number of markings and
+            /// first and last time. A marking without a time is counted but sets neither time.
+            /// </summary>
+            private static DataTable Agrupar(DataTable pendientes)
+            {
+                DataTable grupos = new DataTable { CaseSensitive = true };
+                DataColumn colDisp = grupos.Columns.Add("Dispositivo", typeof(int));
+                DataColumn colPin = grupos.Columns.Add("Pin", typeof(string));
+                // Keeps the name Estado because the row style reads that column.
+                grupos.Columns.Add("Estado", typeof(string));
+                grupos.Columns.Add("Marcaciones", typeof(int));
+                grupos.Columns.Add("PrimeraMarcacion", typeof(DateTime));
+                grupos.Columns.Add("UltimaMarcacion", typeof(DateTime));
+                grupos.PrimaryKey = new[] { colDisp, colPin };
+
+                foreach (DataRow r in pendientes.Rows)
+                {
+                    object[] clave = { ToInt(r["Dispositivo"]), r["Pin"].ToString().Trim() };
+                    string estado = r["Estado"].ToString();
+                    DataRow g = grupos.Rows.Find(clave);
+                    if (g == null)
+                        g = grupos.Rows.Add(clave[0], clave[1], estado, 0);
+                    else if (Array.IndexOf(g["Estado"].ToString().Split(new[] { ", " }, StringSplitOptions.None), estado) < 0)
+                        g["Estado"] = g["Estado"] + ", " + estado;
+                    g["Marcaciones"] = ToInt(g["Marcaciones"]) + 1;
+
+                    if (r["FechaHora"] == DBNull.Value) continue;
+                    DateTime fecha = Convert.ToDateTime(r["FechaHora"]);
+                    if (g["PrimeraMarcacion"] == DBNull.Value || fecha < (DateTime)g["PrimeraMarcacion"]) g["PrimeraMarcacion"] = fecha;
+                    if (g["UltimaMarcacion"] == DBNull.Value || fecha > (DateTime)g["UltimaMarcacion"]) g["UltimaMarcacion"] = fecha;
+                }
+                return grupos;
             }
 
             private void Reprocesar()
@@ -623,21 +701,24 @@
             }
 
             /// <summary>
-            /// Builds a prefill from the focused marking and opens the owner's new-link editor,
-            /// then reloads the list whether or not a link was saved.
+            /// Builds a prefill from the focused marking or group and opens the owner's new-link
+            /// editor, then reloads the list whether or not a link was saved.
             /// </summary>
             private void Resolver()
             {
                 DataRow r = gv.GetFocusedDataRow();
                 if (r == null) { XtraMessageBox.Show("Seleccione una marcacion.", "Aviso"); return; }
 
+                // A group suggests its first marking, so the new link covers all of them; the
+                // row's own table tells which view it came from.
+                string colFecha = r.Table.Columns.Contains("PrimeraMarcacion") ? "PrimeraMarcacion" : "FechaHora";
                 // Prefill para el editor de vinculo: dispositivo, PIN y fecha sugerida
                 // la empresa laboral se elige en el editor (puede ser distinta a la del usuario)
                 FrmVinculoEditor.Prefill pre = new FrmVinculoEditor.Prefill
                 {
                     DispositivoId = ToInt(r["Dispositivo"]),
                     Pin = r["Pin"].ToString(),
-                    FechaDesde = r["FechaHora"] == DBNull.Value ? DateTime.Today : Convert.ToDateTime(r["FechaHora"]).Date,
+                    FechaDesde = r[colFecha] == DBNull.Value ? DateTime.Today : Convert.ToDateTime(r[colFecha]).Date,
                     FechaHasta = new DateTime(2999, 12, 31)
                 };
                 // The call blocks until the editor closes, so Cargar runs afterwards and shows the
